When the check before an electronics trim fails, the error box gives one line for each setting that does not match, but never says what the device currently holds. The user has to close the box and look up the calibration number, coil drive frequency or flow units before knowing how far off the device is.

Each error line should end with the value the device shows for that item, in parentheses on the same line. Settings that pass must still add nothing to the box, and whether the trim is blocked must not change.

The check reads three items, flow_tube_calibration_number, coil_drive_frequency and FlowUnits, and keeps one message string for each, starting at null. At the end those three strings go straight into string.Format together with the ElectronicsTrimCalibrationWarningmessage resource. Nothing from the items themselves reaches that call, so the box can only repeat the fixed localized wording. The cause is simply that the current reading is at hand in the same method and is never passed on.

What to quote is the first decision. An item offers Text and DeviceValue. DeviceValue is what the checks compare, but for flow units it is probably a numeric code, which means little to somebody reading an error box. Text is the display form, and the method already requires it to be non-empty for all three items before any check runs, so it is always there when a warning is built. Text is probably the rendering of the same device value; if an item can hold an unsent edit in its text, that still has to be checked, because the box would then quote the edit.

The next decision is where to attach the value. I could do it wherever a message is assigned, but that repeats the same step in every rule set, and a later rule could easily miss it. All messages meet in the final string.Format call, whichever device type was checked, so one small helper applied to its three message arguments covers every case. I prefer that, with the message selection left as it is.

The one awkward point is the line break. A message that is set carries its own trailing newline, so plain concatenation would push the value onto the following line, where it would look as if it belonged to the next error. The helper therefore inserts the value just before the last character. That makes the trailing newline something the helper depends on, so I want a comment saying so beside the declarations of the three messages, where somebody extending the checks will look.

Take a failed coil drive frequency whose message is "M\n" and whose Text is "75". Today the argument handed to string.Format is "M\n", and the user reads only M. With the helper, the insert position is 1 and the argument becomes "M (75)\n": same line, same single break. Take flow units that pass: the message is null today and formats as empty text. The helper returns null for null, so that argument is still null and no stray pair of parentheses appears for a setting that is fine.

Two odd texts deserve care. A Text made only of spaces gets past string.IsNullOrEmpty, and quoting it would give an empty pair of parentheses, so I trim the text and leave the message alone when nothing remains. A Text containing braces is harmless, because the messages are arguments to string.Format and only the resource string is parsed as a format. That is also a reason not to put the value in while a message itself is still being formatted.

I don't want new resource keys for this. A label such as "current value" would need a translation in every language the resources cover, while parentheses after the localized sentence need none. The warning resource keeps its four arguments in the same order: newline, coil drive frequency, flow units, calibration number. The condition on hasIncorrectValue is untouched, so the same devices are blocked as before and only the wording in the box grows. The comment at the top describes the error lines, so it should mention the value too.

A test should use a widget with known texts and pin down the warning: one failing item gives its message, a space, the text in parentheses and then the newline; passing items contribute nothing; three failing items each quote their own text, which guards against pairing a message with the wrong item. A text of only spaces should leave the message exactly as it is today.

@@ -2,9 +2,10 @@
  * Checks that a device holds the settings required before an electronics trim and blocks the trim
  * when it does not. Execute reads three widget items: calibration number, coil drive frequency and
  * flow units. It compares each device value against fixed values chosen by the device's type and
- * vendor codes, and collects one localized error line for each mismatch. Any mismatch shows a
- * single error box, hides the TrimStatus control and returns false; a clean check returns true
- * without touching the UI.
+ * vendor codes, and collects one localized error line for each mismatch. Each error line ends with
+ * the value the device shows for that item, in parentheses. Any mismatch shows a single error box,
+ * hides the TrimStatus control and returns false; a clean check returns true without touching the
+ * UI.
  */
 using System;
 using ProLink.Core;
@@ -30,6 +31,8 @@
             DataItem calibrationNumber = _DeviceWidget.GetItem("flow_tube_calibration_number");
             DataItem coilDriveFrequency = _DeviceWidget.GetItem("coil_drive_frequency");
             DataItem flowValue = _DeviceWidget.GetItem("FlowUnits");
+            // Each message stays null while its check passes. A message that is set must end with
+            // "\n", because AddCurrentValue puts the device's value in front of that line break.
             string coilDriveFrequencyErrorMessage = null;
             string calibrationErrorMessage = null;
             string flowErrorMessage = null;
@@ -108,9 +111,12 @@
                     }
                 }
                 // The resource text is a format string that takes a newline and the three
-                // messages; messages left null for passing checks format as empty text.
-                string warningMessage = string.Format(Device.ResourceProvider.GetString("ElectronicsTrimCalibrationWarningmessage"), "\n", coilDriveFrequencyErrorMessage,
-           flowErrorMessage, calibrationErrorMessage);
+                // messages; messages left null for passing checks format as empty text. Every
+                // other message also quotes the value the device shows for its item.
+                string warningMessage = string.Format(Device.ResourceProvider.GetString("ElectronicsTrimCalibrationWarningmessage"), "\n",
+                    AddCurrentValue(coilDriveFrequencyErrorMessage, coilDriveFrequency),
+                    AddCurrentValue(flowErrorMessage, flowValue),
+                    AddCurrentValue(calibrationErrorMessage, calibrationNumber));
                 // The warning is built every time but shown only when at least one check failed.
                 if (hasIncorrectValue)
                 {
@@ -126,5 +132,24 @@
                 }
             }
         }
+
+        // Ends an error line with the display text of the item it is about, in parentheses, so the
+        // user sees what the device holds now. A null message belongs to a passing check and stays
+        // null.
+        private static string AddCurrentValue(string errorMessage, DataItem item)
+        {
+            if (errorMessage == null)
+            {
+                return null;
+            }
+            string currentValue = item.Text.Trim();
+            // Text made only of spaces has nothing to quote.
+            if (currentValue.Length == 0)
+            {
+                return errorMessage;
+            }
+            // The last character is the line break, so the value goes just before it.
+            return errorMessage.Insert(errorMessage.Length - 1, " (" + currentValue + ")");
+        }
     }
 }
